The context action for removing a ground anchor is decided once, at the moment the anchor is selected. If the anchor's position becomes valid while it stays selected, the action never appears. If the position becomes invalid, the action stays on offer. The user has to deselect and reselect to get the right menu.

Callers that change the position should be able to call `RefreshRemoveAction` on the controller to bring the offer up to date, and learn whether the action is now offered. It must never be offered twice, and deselecting should withdraw it only if it is actually on offer.

The controller reads `anchor.Position.Value.IsValid` in one place only, inside `AnchorSelected`. If that is false the method returns early, and if it is true the action is built, passed through `FeatureEnforcer.Enforce` and added to `SelectionContextActions`. Nothing looks at the position again until the next selection, so the menu reflects the state at the time of the click and not the state of the anchor the user is looking at.

Take an anchor selected while `IsValid` is false. Today the handler returns and no action is added. When the position then turns valid, the menu still has nothing, because no code path comes back to the question. With the new lines, selection still offers nothing, but a call to `RefreshRemoveAction` sees `IsValid` true, adds the action and returns true. A second call finds the action already offered, adds nothing and returns true again. Deselecting removes it once, and a call after that returns false.

The opposite case matters just as much. An anchor selected with `IsValid` true gets its action, and if the position then becomes invalid, the action remains until deselection, although an anchor in that state would not have been given one on selection. After the change, a refresh withdraws it and returns false. If the position becomes valid once more, the next refresh builds a fresh action, which goes through the feature enforcement again like any other. I want that, since an action from an earlier offer should not slip back in without passing that step.

The obvious alternative is to have the controller follow the position by itself. `Position` has a `Value`, so it is probably some kind of observable, but whether it can notify about changes, and how, still has to be checked. I do not want to build on a guess there. Polling every frame would work without that knowledge, but it is a poor trade for something that changes rarely. An explicit call is small and predictable, and it can later be hooked to a change notification without altering its meaning. The cost is that whoever sets or clears the position has to make the call, so the doc comment says so plainly.

To decide again later, the controller must know which anchor is selected, so I keep it in `_selectedAnchor`. I set it after `Selection.Base.SetContents(anchor)` and not before. Replacing the shared contents may well raise a deselection on the way, and if it does, the field would be cleared just after being set. Assigned afterwards, it ends up holding the anchor that the handler was called with. Deselection sets it back to null, which is what makes a refresh without a selection a harmless call that returns false.

I also need to know whether the action is on offer at this moment. Testing `_removeAnchorAction` for null would not tell me, because the field keeps its value after the action has been removed. It is also passed by ref to the enforcer, so its content is not solely under this class's control. A separate flag, `_removeActionOffered`, states the fact directly. It also prevents a real hazard of repeated calls: a second add would overwrite the held instance, and the first action could then no longer be removed.

The same flag tidies up deselection. At present `AnchorDeselected` always calls `SelectionContextActions.Remove` with whatever the field holds. For a first anchor selected without a valid position that is a field that was never assigned, and after an earlier valid selection it is an action that has already been removed. Probably neither does harm today, but with offering and withdrawing now possible in the middle of a selection, I prefer `Remove` to be reached only for an action that is really there.

Selection goes through the same public method as a later refresh, so there is one rule for validity and not two that could drift apart. The controller is bound in an installer through `BindNewInstance`, so I add no constructor parameter; existing wiring keeps working and gains only one more method to call. The header comment and the comment on the held action both describe the action as tied to selection and deselection alone, so they have to be reworded.

Tests should pin down the transitions: invalid to valid adds exactly one action, valid to invalid removes that same instance, and repeated refreshes in an unchanged state touch nothing. I would also cover a refresh with no anchor selected, and deselection of an anchor that never had the action, where `Remove` must not be called. One more case is worth having: valid, invalid, valid again, then deselect, which should give two adds and two removes with matching instances.

@@ -1,8 +1,9 @@
 /*
  * Keeps a selected ground anchor exclusive in the shared selection and offers a "Remove Ground
  * Anchor" context action while it is selected. Adding any non-anchor selectable clears the anchor
- * selection, and so does closing the AR view editor. Selecting an anchor with a valid position
- * adds the feature-enforced remove action, and deselecting removes it again.
+ * selection, and so does closing the AR view editor. The feature-enforced remove action is offered
+ * only for a valid anchor position: this is decided on selection and decided anew by
+ * RefreshRemoveAction while the anchor stays selected. Deselecting withdraws the action.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,19 @@
     public readonly IGroundAnchorDeleteController DeleteController;
 
     /// <summary>
-    /// Holds the action that was last added, so that deselection removes that same instance.
+    /// Holds the action that was last added, so that withdrawing it removes that same instance.
     /// </summary>
     private NamedAction _removeAnchorAction;
+
+    /// <summary>
+    /// Whether the held action is in the context actions right now.
+    /// </summary>
+    private bool _removeActionOffered;
+
+    /// <summary>
+    /// The anchor that is selected right now, or null while none is.
+    /// </summary>
+    private IArGroundAnchor _selectedAnchor;
 
     public GroundAnchorSelectionController(
         IGroundAnchorSelection selection,
@@ -52,6 +63,24 @@
         ActiveArView.OnEditorClosed -= ClearSelection;
     }
 
+    /// <summary>
+    /// Decides anew whether the selected anchor gets the remove action. Call this after the anchor's
+    /// position became valid or invalid, so that the action follows it without a reselection.
+    /// Does nothing while no anchor is selected.
+    /// </summary>
+    /// <returns>Whether the remove action is offered after the call.</returns>
+    public bool RefreshRemoveAction() {
+        if (_selectedAnchor == null) {
+            return false;
+        }
+        if (_selectedAnchor.Position.Value.IsValid) {
+            OfferRemoveAction();
+        } else {
+            WithdrawRemoveAction();
+        }
+        return _removeActionOffered;
+    }
+
     private void ClearSelection() {
         Selection.Clear();
     }
@@ -65,8 +94,13 @@
     private void AnchorSelected(IArGroundAnchor anchor) {
         // Makes the anchor the only content of the shared selection.
         Selection.Base.SetContents(anchor);
-        // An anchor without a valid position gets no remove action.
-        if (!anchor.Position.Value.IsValid) {
+        _selectedAnchor = anchor;
+        RefreshRemoveAction();
+    }
+
+    private void OfferRemoveAction() {
+        // A second action would overwrite the held one, which could then no longer be removed.
+        if (_removeActionOffered) {
             return;
         }
 
@@ -76,10 +110,22 @@
         );
         // The action is passed by ref, so the enforcer can replace it before it is added.
         FeatureEnforcer.Enforce(Features.ArGroundAnchor, ref _removeAnchorAction);
+        _removeActionOffered = true;
         SelectionContextActions.Add(_removeAnchorAction);
     }
 
     private void AnchorDeselected(IArGroundAnchor anchor) {
+        _selectedAnchor = null;
+        WithdrawRemoveAction();
+    }
+
+    private void WithdrawRemoveAction() {
+        // While nothing is offered, the held action is unset or was removed before.
+        if (!_removeActionOffered) {
+            return;
+        }
+
+        _removeActionOffered = false;
         SelectionContextActions.Remove(_removeAnchorAction);
     }
 }
